Cell and range references read from worksheet data are handled badly when they are slightly irregular or wrong. An extra space in a reference list raises ArgumentNullException, and text that is neither a cell nor a range quietly becomes a default address, so a rule can land on the wrong cell. Extra whitespace around or between references should be harmless. A range written from any corner should give the same rectangle. An unrecognisable reference, or a row that is zero, unreadable or too large, should raise ArgumentOutOfRangeException carrying the reference. Blank text should raise ArgumentNullException.

The weak spot is how reference text becomes a TAddr. ParseAddresses splits on one space character and hands every piece to ParseAddress, whose guard rejects an empty string. ParseAddress then asks FormulaUtil.IsCell, then formulaUtil.cmz, and if neither accepts the text it returns default(TAddr) without complaint. So the code is too strict about harmless spacing and far too lenient about text that means nothing.

Take "A1  B2:C3", with two spaces in the middle. Under the present split the pieces are "A1", "" and "B2:C3", and the empty middle one reaches the guard in ParseAddress and raises ArgumentNullException. That is misleading, since nothing was null and both references are fine. A trailing space does the same. With empty pieces dropped, the list is "A1" and "B2:C3", and the caller gets two rectangles in the order of the text.

The opposite failure is worse because it makes no noise. For something like "notacell!", assuming both matchers reject it, the result is a default TAddr. As the indices are zero-based, that is presumably row 0 and column 0, the same rectangle a genuine "A1" gives. ParseAddresses serves data validations and conditional formats, so a damaged reference can put a rule on the top left cell with no sign that anything went wrong.

For unmatched text I want an ArgumentOutOfRangeException. The comment above the declaration of result spells out the silent fallback, so it has to change along with the behaviour. I considered an out flag, but that would change the signature that the existing callers rely on, and they would still have to invent a response. Skipping the bad token in ParseAddresses is no better: a rule would silently cover less than the data says. I keep "A_0" as the parameter name, as the guards here do, and pass the reference as the actual value, since in a long list it is the one thing somebody needs in order to find the fault.

Throwing does raise the question of legitimate references that the matchers might not accept, whole columns such as "A:C" being the obvious one. Today such a reference would either be matched by cmz or collapse into the default address. cmz is called on an instance while IsCell is static, so it probably uses workbook information such as the sheet size to fill in missing rows, but that still has to be checked. If it turns out not to accept them, the proper remedy is to teach the matcher about them, because the default address is wrong for them as well.

The row text in the range branch has its own problem. When it contains no word starting with a letter, a loop walks it and removes any non-digit at the current index. After a removal the next character slides into that index, but the loop still advances, so that character is never examined. "$5" works: the sign goes and "5" remains. "$$5" does not: the first sign goes, the second moves to index 0 while i becomes 1, and "$5" is handed to Convert.ToInt32, which throws FormatException. The matcher probably rarely lets such text through, but the stripping should not depend on that.

The same loop is written twice, once for firstRow and once for lastRow, while the single-cell branch converts its row text with no stripping at all. Stepping i back after each removal would cure the skipping, but it would leave two copies and the difference between the branches. One small helper that takes the row text and returns a zero-based index serves all three conversions. It replaces everything outside 0 to 9 in a single pass, which keeps exactly the characters the loops mean to keep.

The letter check stays, but its outcome becomes clearer. At present a row text containing a word that starts with a letter is left unstripped, and the conversion then fails with FormatException. In the helper that case is simply not a row. Text without any digits, a number too large for an int, and row zero get the same answer, so callers meet one exception type for a bad row instead of FormatException, OverflowException or nothing at all.

Row zero deserves a mention of its own. If a matcher accepts "A0", the present subtraction yields a row index of -1 and a TAddr is built from it without a check. The helper requires the number to be greater than zero before it subtracts one, so "5" still gives 4 and "0" is refused. I parse with NumberStyles.None and the invariant culture, because after stripping only plain digits should remain; that needs System.Globalization. I set no upper limit on rows, since the right limit probably depends on the workbook and nothing in this method knows it.

The last gap is the order of the corners. A range may be written from any corner, and the present code copies the values as they come. Provided cmz returns its parts in the order of the text, "C10:A2" gives first row 9, first column 2, last row 1 and last column 0, a rectangle whose first corner lies below and to the right of its last. Code that loops from first to last would then probably cover nothing. Taking the smaller and larger value of rows and columns separately gives 1, 0, 9 and 2, the same as "A2:C10".

Rows and columns have to be ordered independently, because swapping the two corners as a whole would not be enough. "A10:C2" has its columns in order and its rows reversed, and a swap would merely move the fault to the columns. For a range already in order, Math.Min and Math.Max pick the same values as before, so the usual case is untouched. The column conversion through CellReference.kr keeps its subtraction of one.

On whitespace, I split on tab, carriage return and line feed as well as the space, since a list that has been wrapped over lines is still a list. Text made only of whitespace leaves no pieces at all, and returning an empty array would hide the fact that a rule has no target, so that raises ArgumentNullException, as text made only of spaces does now. ParseAddress is also called directly, with a single value taken from the reader, so it trims its own argument too; otherwise " B2" would be refused over a stray blank now that unmatched text is an error.

No caller has to be altered. The signatures and return types stay, and ordinary references such as "B5" or "$A$2:$C$10" should give the rectangles they give now. What a caller can notice is that text which used to slip through as a default address now stops the read. I accept that, because a load that fails and names the bad reference is easier to deal with than a workbook whose rules sit on the wrong cell.

Tests should pin the results by value. "A1  B2:C3" and the same list with leading and trailing blanks must yield two entries in order, and a list of blanks must raise ArgumentNullException. "C10:A2", "A10:C2" and "A2:C10" must all give 1, 0, 9, 2. "A0", a row with far too many digits and plain nonsense must raise ArgumentOutOfRangeException with the reference as its actual value. A whole-column range belongs there too, since it settles the open question about cmz.

@@ -4,12 +4,14 @@
  * space-separated cell or range references into zero-based TAddr rectangles. Each name parser is a
  * plain switch on exact, case-sensitive strings. Four of the five throw
  * ArgumentOutOfRangeException for a name they do not match, while ParseConditionalFormatType
- * reports it through an out flag instead. ParseAddresses hands each space-separated token to
- * ParseAddress, which tries a single-cell form first and a range form second. The methods share no
- * state apart from the formulaUtil field used for ranges.
+ * reports it through an out flag instead. ParseAddresses hands each whitespace-separated token to
+ * ParseAddress, which tries a single-cell form first and a range form second, and throws
+ * ArgumentOutOfRangeException for text that is neither. The methods share no state apart from the
+ * formulaUtil field used for ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 internal partial class WorksheetReader2
@@ -103,10 +105,14 @@
         {
             throw new ArgumentNullException("A_0");
         }
-        // Splitting on a single space means "A1 B2:C3" yields two entries. A double, leading or
-        // trailing space produces an empty token, which makes ParseAddress throw
-        // ArgumentNullException.
-        string[] parts = addresses.Split(new char[] { ' ' });
+        // "A1 B2:C3" yields two entries. Empty tokens are dropped, so doubled, leading or trailing
+        // whitespace does no harm.
+        string[] parts = addresses.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Text made only of whitespace names no cell at all and is treated like an empty string.
+        if (parts.Length == 0)
+        {
+            throw new ArgumentNullException("A_0");
+        }
         List<MellaRio.Core.Parser.Biff_Records.TAddr> list = new List<MellaRio.Core.Parser.Biff_Records.TAddr>();
         foreach (string part in parts)
         {
@@ -118,65 +124,72 @@
 
     private MellaRio.Core.Parser.Biff_Records.TAddr ParseAddress(string address)
     {
-        if (string.IsNullOrEmpty(address))
-        {
-            throw new ArgumentNullException("A_0");
-        }
+        if (address == null || address.Trim().Length == 0)
+        {
+            throw new ArgumentNullException("A_0");
+        }
+        // A direct caller may pass a value with stray whitespace around the reference.
+        address = address.Trim();
         // These start empty and are filled by the out parameters of whichever matcher accepts the
         // address.
         string firstRow = string.Empty;
         string firstColumn = string.Empty;
         string lastRow = string.Empty;
         string lastColumn = string.Empty;
-        // If neither the single-cell matcher nor the range matcher accepts the address, this
-        // default TAddr is returned unchanged and no exception is thrown.
-        MellaRio.Core.Parser.Biff_Records.TAddr result = default(MellaRio.Core.Parser.Biff_Records.TAddr);
+        // Assigned by whichever matcher accepts the address. If neither does, the method throws, so
+        // that a bad reference is never mistaken for the first cell of the sheet.
+        MellaRio.Core.Parser.Biff_Records.TAddr result;
         if (MellaRio.Core.Spreadsheet.FormulaUtil.IsCell(address, false, out firstRow, out firstColumn))
         {
             // Row text is one-based, so "5" becomes row index 4, and the column index is likewise
             // kr's result minus one. The cell becomes a TAddr whose first and last corners
             // coincide.
-            int row = Convert.ToInt32(firstRow) - 1;
+            int row = ParseAddressRowIndex(firstRow, address);
             int column = CellReference.kr(firstColumn) - 1;
             result = new MellaRio.Core.Parser.Biff_Records.TAddr(row, column, row, column);
         }
         else if (this.formulaUtil.cmz(address, false, out firstRow, out firstColumn, out lastRow, out lastColumn))
         {
-            // Stripping runs only when the row text holds no word starting with a letter. It then
-            // walks the text and removes a non-digit at the index being checked, so "$5" becomes
-            // "5" before conversion.
-            if (!Regex.IsMatch(firstRow, "\\b[a-zA-Z]\\w*\\b"))
-            {
-                for (int i = 0; i < firstRow.Length; i++)
-                {
-                    char ch = firstRow[i];
-                    if (ch < '0' || ch > '9')
-                    {
-                        firstRow = firstRow.Remove(i, 1);
-                    }
-                }
-            }
-            // lastRow gets the same letter check and digit stripping as firstRow.
-            if (!Regex.IsMatch(lastRow, "\\b[a-zA-Z]\\w*\\b"))
-            {
-                for (int i = 0; i < lastRow.Length; i++)
-                {
-                    char ch = lastRow[i];
-                    if (ch < '0' || ch > '9')
-                    {
-                        lastRow = lastRow.Remove(i, 1);
-                    }
-                }
-            }
             // All four values are shifted from one-based to zero-based, so a range whose rows read
             // 2 and 10 gives row indices 1 and 9 in the TAddr.
-            int firstRowIndex = Convert.ToInt32(firstRow) - 1;
+            int firstRowIndex = ParseAddressRowIndex(firstRow, address);
             int firstColumnIndex = CellReference.kr(firstColumn) - 1;
-            int lastRowIndex = Convert.ToInt32(lastRow) - 1;
+            int lastRowIndex = ParseAddressRowIndex(lastRow, address);
             int lastColumnIndex = CellReference.kr(lastColumn) - 1;
-            result = new MellaRio.Core.Parser.Biff_Records.TAddr(firstRowIndex, firstColumnIndex, lastRowIndex, lastColumnIndex);
+            // A range may be written from any corner. Rows and columns are ordered separately, so
+            // "C10:A2" and "A10:C2" both give the same rectangle as "A2:C10".
+            result = new MellaRio.Core.Parser.Biff_Records.TAddr(
+                Math.Min(firstRowIndex, lastRowIndex),
+                Math.Min(firstColumnIndex, lastColumnIndex),
+                Math.Max(firstRowIndex, lastRowIndex),
+                Math.Max(firstColumnIndex, lastColumnIndex));
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("A_0", address, "The text is not a cell or range reference.");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns the one-based row text of a reference into a zero-based row index. The whole address
+    /// is passed along only so that the exception can report it.
+    /// </summary>
+    private static int ParseAddressRowIndex(string rowText, string address)
+    {
+        // Everything but the digits is dropped, so "$5" becomes "5" before conversion.
+        string digits = Regex.Replace(rowText, "[^0-9]", string.Empty);
+        int rowNumber = 0;
+        // A word starting with a letter means the text is no row at all. Text without digits, a
+        // number too large for an int and row zero are refused as well.
+        bool isRow = !Regex.IsMatch(rowText, "\\b[a-zA-Z]\\w*\\b")
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+            && rowNumber > 0;
+        if (!isRow)
+        {
+            throw new ArgumentOutOfRangeException("A_0", address, "The reference has no valid row number.");
+        }
+        return rowNumber - 1;
     }
 
     private MellaRio.FilterConditionType ParseFilterCondition(string conditionName)
